In the debug scene, the code that plays the test effect is written out twice: once inside the Button_Test3 case and again in DispEffect. Button_Test4 repeats the same spawning and placing steps for the second prefab. Anyone who adjusts the position, scale or effect settings has to find every copy, and a missed one makes the test effects drift apart without notice. Please keep the placement in one place and the playback of the first effect in one place. Both buttons must behave as they do today, including Button_Test3 holding its call until the animation ends.

The Button_Test3 case and DispEffect do the same job line for line. Each instantiates PrefabEffect into objectEffect, parents it to this transform, sets the local position and scale, adds an EffectSpriteStudio, turns on click-to-end, clears isWaitShuriken, sets nSortingLayerOffset to 100, and then waits on the animation status. Only the spacing inside the parentheses and one comment differ. Button_Test4 repeats the first four of those steps for PrefabEffect2 and objectEffect2, then calls SetLayerChildAll instead of adding the component.

The cost is in maintenance, since nothing misbehaves today. The position of (0, 0, 1) and the scale of (0.01, 0.01, 1) are spelled out three times, and the playback settings twice. If someone raises the sorting layer offset in the button case, DispEffect keeps the old value, and nothing in the code ties the two together. In a scene meant for trying out effects, that kind of silent divergence is especially misleading.

There are two different overlaps, so I treat them separately. The placement is common to all three spots, so it goes into a small method, CreateDebugEffect, which takes the prefab and returns the placed object. The playback is common only to Button_Test3 and DispEffect, and DispEffect is already a complete coroutine for exactly that, so the button case can simply start it and wait. Writing a new playback routine alongside DispEffect would leave a spare copy behind.

I considered folding Button_Test4 into the same playback path with a parameter, but the two buttons really do differ: the second one adds no EffectSpriteStudio, calls SetLayerChildAll with this game object and 0, and breaks without waiting. A flag to switch between those would be harder to read than the duplication it removes. So Button_Test4 shares only the placement and keeps its layer call and its immediate finish.

Take a press of Button_Test3. Under the present lines it leaves objectEffect as a child of this transform at local position (0, 0, 1) with scale (0.01, 0.01, 1), a sorting layer offset of 100 and isWaitShuriken false, and the call stays open on status.WaitEnd(). Under the new lines the case yields on StartCoroutine( DispEffect() ), which reaches the same object with the same values and yields on the same wait. For Button_Test4, objectEffect2 still lands at (0, 0, 1) with scale (0.01, 0.01, 1), and SetLayerChildAll still runs after the placement.

The wait is the part to be careful with. If the case merely started DispEffect without yielding on it, the button's call would finish at once, contradicting the summary above OnPushButton. Yielding on the nested coroutine keeps it open until the inner one ends, and only the break follows. StartCoroutine runs DispEffect up to its first yield straight away, so the effect still appears as soon as the button is handled. One small ordering difference is that the objectEffect and objectEffect2 fields are assigned once the object has been placed, not just before; no yield sits between those steps, so other scripts get no chance to run in the gap.

The comment about clicking and the sorting layer offset now belongs in DispEffect, next to the settings it describes, so it moves there. I also want a short remark on the final wait, because Button_Test3 comes to depend on it and a later reader might otherwise think it can go. The summary on OnPushButton stays true as written. OnPushButton keeps its signature, and DispEffect keeps its name and its lack of parameters. Elsewhere in the program the scene is reached through the GameController.GameScene.DebugSolravia value, which this work leaves alone.

A test, probably a play-mode one or a manual pass through the scene, should pin three things. Pressing Button_Test3 should produce one child with the values above and keep the call open until the animation ends or a click finishes it. Pressing Button_Test4 should produce one child with the same position and scale, no added EffectSpriteStudio, and a call that returns without waiting. Starting DispEffect directly should give the same result as Button_Test3.

@@ -72,6 +72,19 @@
 	}
 
 	/// <summary>
+	/// Instantiates an effect prefab as a child of this object, at local z 1 and scaled to 0.01
+	/// in x and y.
+	/// </summary>
+	GameObject CreateDebugEffect( GameObject prefab )
+	{
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3( 0, 0, 1 );
+		obj.transform.localScale = new Vector3( 0.01f, 0.01f, 1 );
+		return obj;
+	}
+
+	/// <summary>
 	/// Runs as a coroutine, so Button_Test3 holds this call until the effect's animation ends.
 	/// </summary>
 	public IEnumerator OnPushButton( string name )
@@ -86,26 +99,11 @@
 			break;
 
 		case "Button_Test3":
-			objectEffect = GameObject.Instantiate(PrefabEffect) as GameObject;
-			objectEffect.transform.parent = transform;
-			objectEffect.transform.localPosition = new Vector3( 0, 0, 1 );
-			objectEffect.transform.localScale = new Vector3( 0.01f, 0.01f, 1 );
-
-			// Clicking ends the effect, and its sorting layer is offset by 100.
-			EffectSpriteStudio hAnim = objectEffect.AddComponent<EffectSpriteStudio>();
-			hAnim.EnableClickEnd();
-			hAnim.isWaitShuriken = false;
-			hAnim.nSortingLayerOffset = 100;
-
-			AnimationStatus status = hAnim.GetStatus();
-			yield return StartCoroutine( status.WaitEnd() );
+			yield return StartCoroutine( DispEffect() );
 			break;
 
 		case "Button_Test4":
-			objectEffect2 = GameObject.Instantiate(PrefabEffect2) as GameObject;
-			objectEffect2.transform.parent = transform;
-			objectEffect2.transform.localPosition = new Vector3( 0, 0, 1 );
-			objectEffect2.transform.localScale = new Vector3( 0.01f, 0.01f, 1 );
+			objectEffect2 = CreateDebugEffect( PrefabEffect2 );
 
 			objectEffect2.SetLayerChildAll( this.gameObject, 0 );
 
@@ -238,17 +236,16 @@
 
 	private IEnumerator DispEffect()
 	{
-		objectEffect = GameObject.Instantiate(PrefabEffect) as GameObject;
-		objectEffect.transform.parent = transform;
-		objectEffect.transform.localPosition = new Vector3(0, 0, 1);
-		objectEffect.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-
+		objectEffect = CreateDebugEffect(PrefabEffect);
+
+		// Clicking ends the effect, and its sorting layer is offset by 100.
 		EffectSpriteStudio hAnim = objectEffect.AddComponent<EffectSpriteStudio>();
 		hAnim.EnableClickEnd();
 		hAnim.isWaitShuriken = false;
 		hAnim.nSortingLayerOffset = 100;
 
 		AnimationStatus status = hAnim.GetStatus();
+		// Button_Test3 relies on this wait to hold its call until the animation ends.
 		yield return StartCoroutine(status.WaitEnd());
 	}
 
